Field errors on the registration screen only refresh when the whole form is validated again. If a user fixes a too-short mobile number, the old "Invalid mobile number" text stays until they tap sign-up again. Also, the sign-up command only checks a stored error flag. If it runs without a validation pass first, an empty or malformed form goes straight to the server. Wanted: sign-up always checks the form itself. After the first attempt, each field's error text and the overall error state update as the user edits that field.

Today the view model has two separate stages. ValidationMedhod resets HasError to false, calls ValidateAllProperties, and then runs each helper (GetNullError, GetMobileError, GetEmailError, GetPasswordError). Each result goes into a pair of properties, such as FirstnameError and HasFirstnameError, and a change notification is raised for each. The helpers only ever set HasError to true, and only on failure. SignUP then reads HasError and sends the request only when it is false. SignUP does not check anything itself.

That causes two problems. The first is the one the header comment already admits. HasError starts out false, so a sign-up that runs without a validation pass first sends whatever is in the fields. The page currently calls ValidationMedhod and then SignUP, so that path is covered. But the toolkit also generates a SignUPCommand, and anything bound to that command skips validation completely. For example, with every field null and no prior validation, the request goes out with null names, email, phone and password. The server then decides what to say.

The second problem is that error texts freeze after a pass. Say the user enters "12345678" as the mobile number and taps sign-up. GetMobileError sees 8 characters, fails the "Length < 9" rule, and MobileError becomes "Invalid mobile number" with HasMobileError true. Then the user types a ninth digit. Nothing runs: the text stays, the flag stays, and HasError stays true until the next tap. The same happens for the other fields, since every error property changes only inside ValidationMedhod.

My fix for the first problem is simple: SignUP calls ValidationMedhod itself, right after switching the indicator on and before it reads HasError. The decision then always rests on the current field values, however the command is invoked. The page's own call just before SignUP becomes redundant but harmless. Validation is deterministic and has no side effects beyond the error properties, so running it twice gives the same texts and the same flag. Because the call sits inside the existing try, the finally block still clears ActyIndtrIsrunning on every path.

For the second problem, the class already provides a hook. Each bound field is an [ObservableProperty], so the toolkit generates partial change methods such as OnUserFirsNameChanged and OnUserPhoneChanged. I implement these for the five checked fields: first name, last name, email, phone and password. Each one re-runs only that field's check. I could instead have every change call ValidationMedhod, but that would put an error under every field of the form the moment the user edits one of them. I want only the field being edited to update.

To make that reuse possible, I split ValidationMedhod's body into one small private method per field. Each method holds exactly the four lines it has today: set the error text from the helper, raise its notification, set the flag, raise its notification. ValidationMedhod keeps its order: reset HasError, ValidateAllProperties, then first name, last name, mobile, email, password. The live handlers call the same per-field methods, so the texts and rules cannot drift apart. The helpers stay public and unchanged, including their habit of setting HasError to true on failure.

The overall flag needs care once a single field is rechecked. The helpers never clear HasError. If fixing one field only re-ran its helper, HasError would stay true after the last error is gone. So after each live recheck I recompute HasError as the OR of the five field flags. After a full ValidationMedhod pass, that OR equals what the reset-then-set logic gives: HasError is true exactly when some helper failed, which is exactly when some flag is true. The two ways of computing it agree. SelecetedCountry was never part of HasError and is only covered by its attribute, so it stays out of the OR.

I also need to decide when live checking starts. Bindings may push initial values into the properties when the page appears. If live checks ran from the start, an untouched form could show "Field cannot be empty" under every entry before the user does anything. A user typing an email would also see "Invalid email address" after the first letter. So I add a private flag that ValidationMedhod sets at its end. Before that, the change handlers return immediately. This is the usual approach: validate on submit, then revalidate on change. The first sign-up attempt reveals the problems, and from then on each correction shows at once.

The flag is set at the end of ValidationMedhod, and ValidationMedhod never assigns to the bound fields, so no handler fires during the pass itself. The handlers read the property rather than the value parameter. The two are identical inside a changed callback, and reading the property matches how ValidationMedhod reads them.

The two examples work out like this. For the phone case, "12345678" still yields "Invalid mobile number" on the first pass. Then the value becomes "123456789", and OnUserPhoneChanged re-runs the mobile check. MobileError becomes null, HasMobileError becomes false, and HasError becomes false if the other four flags are false. Today the text would stay. For the unvalidated command case, calling SignUP with every field empty now runs ValidationMedhod first. That sets "Field cannot be empty" for the names, email and mobile, and "Password is required" for the password. HasError becomes true, so no request is sent and no alert is shown. Today that request would be sent.

Callers must keep working. The page calls ValidationMedhod and then awaits SignUP; it gets the same error texts and the same request decision as before. The existing test builds the view model with null services, sets fields through an object initializer, calls ValidationMedhod and checks the texts. During the initializer the live flag is still false, so the new handlers do nothing. ValidationMedhod then produces exactly the same strings, for example "Invalid mobile number" and a password text starting with "Password must be at least 6 characters". The public error and flag properties keep their names and their get/set shape. The constructor is unchanged.

The comments have to follow. The header describes SignUP as relying on a prior ValidationMedhod and warns that an unvalidated request goes out. That is no longer true, so I rewrite that part. The comment in SignUP about HasError being true gains a note that the field texts now explain what to fix. The ValidationMedhod summary gains a sentence saying the first call turns on live checking. I also document HasError itself, since its meaning is now "currently failing" rather than "failed at the last pass".

A few edge cases remain. The referral code is optional and stays unchecked. A field that changes while a sign-up is in flight is just rechecked. It cannot affect the request already built, because SignUP copies the values into the request object before awaiting. Setting a field to the same value does not fire the generated handler, which is fine because nothing would change. Live checks never call ValidateAllProperties. That keeps attribute errors on the old schedule, which matters because no text is shown for them.

Tests should pin down a few things. SignUP without a prior ValidationMedhod must not reach the auth service when fields are empty, and must leave HasError true. After one ValidationMedhod, setting UserPhone from "12345678" to "123456789" must clear MobileError and HasMobileError. When all other fields are valid, that change must also bring HasError back to false. Before any validation, assigning an empty first name must leave FirstnameError null. The existing texts must stay byte for byte.

@@ -2,9 +2,11 @@
  * View model for a sign-up screen, where SignUP builds a StudentRegistrationRequestDTO from the
  * bound fields, sends it through the auth service under a loading overlay, and chooses an alert
  * and a navigation from the response. ValidationMedhod resets HasError and then lets each field
- * helper set it and produce that field's error text and flag. SignUP only sends the request while
- * HasError is false. HasError starts as false, so if ValidationMedhod has not run, the request
- * goes out without any of these checks. ActyIndtrIsrunning marks the whole run of SignUP.
+ * helper set it and produce that field's error text and flag. SignUP runs ValidationMedhod itself
+ * and only sends the request while HasError is false, so the checks apply however the command is
+ * invoked. Once a first validation pass has run, each checked field is checked again whenever its
+ * value changes: its error text clears as soon as the input is fixed, and HasError is recomputed
+ * from the per-field flags. ActyIndtrIsrunning marks the whole run of SignUP.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +33,12 @@
         private readonly IMasterService _masterService;
         private readonly ILoadingService _loadingService;
 
+        /// <summary>
+        /// Becomes true at the end of the first ValidationMedhod call. Until then, changes to the
+        /// fields show no error texts, so an untouched form does not open covered in messages.
+        /// </summary>
+        private bool _validationStarted;
+
         #endregion PrivateFeilds
 
         #region Public Properties
@@ -78,6 +86,10 @@
         [ObservableProperty]
         private bool _actyIndtrIsrunning;
 
+        /// <summary>
+        /// True when at least one checked field currently fails. ValidationMedhod sets it for all
+        /// fields at once; after that, each field change recomputes it from the per-field flags.
+        /// </summary>
         [ObservableProperty]
         private bool _hasError;
 
@@ -103,6 +115,7 @@
 
         /// <summary>
         /// The toolkit generates a SignUPCommand from this method that runs it asynchronously.
+        /// The fields are always validated here first, so the command is safe to bind directly.
         /// </summary>
         [RelayCommand]
         public async Task SignUP()
@@ -110,8 +123,12 @@
             try
             {
                 ActyIndtrIsrunning = true;
+                // Validate here as well, so a stale or never-computed HasError cannot let an
+                // invalid form through.
+                ValidationMedhod();
                 // When HasError is true, no request is sent and no alert is shown, although the
-                // indicator is still switched on and then off.
+                // indicator is still switched on and then off. The field error texts set by
+                // ValidationMedhod tell the user what to fix.
                 if (!HasError)
                 {
                     StudentRegistrationRequestDTO registrationRequest = new();
@@ -166,52 +183,141 @@
         /// <summary>
         /// Each helper runs after HasError is reset, so the flag ends up true if any single field
         /// fails. SelecetedCountry is checked only by its attribute and gets no error text here.
+        /// The first call also switches on live checking of each field as its value changes.
         /// </summary>
         public void ValidationMedhod()
         {
             HasError = false;
             base.ValidateAllProperties();
+            ValidateFirstname();
+            ValidateLastname();
+            // Mobile checks apply GetMobileError's length rule rather than the Phone attribute:
+            // for example, "12345678" (8 characters) gives "Invalid mobile number".
+            ValidateMobile();
+            ValidateEmail();
+            ValidatePassword();
+            _validationStarted = true;
+        }
+
+        /// <summary>
+        /// Error texts and flags per field. ValidationMedhod fills all of them; after its first
+        /// call, each pair is refreshed whenever the matching field changes.
+        /// </summary>
+        public string FirstnameError { get; set; }
+        public bool HasFirstnameError { get; set; }
+
+        public string LastnameError { get; set; }
+        public bool HasLastnameError { get; set; }
+
+        public string EmailError { get; set; }
+        public bool HasEmailError { get; set; }
+
+        public string MobileError { get; set; }
+        public bool HasMobileError { get; set; }
+
+        public string PasswordError { get; set; }
+        public bool HasPasswordError { get; set; }
+
+        public string CountryError { get; set; }
+        public bool HasCountryError { get; set; }
+
+        #region LiveValidation
+
+        /// <summary>
+        /// Generated change hooks for the checked fields. Before the first validation pass they do
+        /// nothing; afterwards they recheck only the edited field and recompute HasError.
+        /// </summary>
+        partial void OnUserFirsNameChanged(string value)
+        {
+            if (!_validationStarted)
+                return;
+            ValidateFirstname();
+            RefreshHasError();
+        }
+
+        partial void OnUserLasNameChanged(string value)
+        {
+            if (!_validationStarted)
+                return;
+            ValidateLastname();
+            RefreshHasError();
+        }
+
+        partial void OnUserPhoneChanged(string value)
+        {
+            if (!_validationStarted)
+                return;
+            ValidateMobile();
+            RefreshHasError();
+        }
+
+        partial void OnUserEmailChanged(string value)
+        {
+            if (!_validationStarted)
+                return;
+            ValidateEmail();
+            RefreshHasError();
+        }
+
+        partial void OnPasswordChanged(string value)
+        {
+            if (!_validationStarted)
+                return;
+            ValidatePassword();
+            RefreshHasError();
+        }
+
+        /// <summary>
+        /// The helpers only ever set HasError to true, so after a single field is rechecked the
+        /// overall flag is rebuilt from all field flags. This lets it drop back to false once the
+        /// last failing field is fixed.
+        /// </summary>
+        private void RefreshHasError()
+        {
+            HasError = HasFirstnameError || HasLastnameError || HasMobileError || HasEmailError || HasPasswordError;
+        }
+
+        private void ValidateFirstname()
+        {
             FirstnameError = GetNullError(UserFirsName);
             OnPropertyChanged("FirstnameError");
             HasFirstnameError = !string.IsNullOrEmpty(FirstnameError);
             OnPropertyChanged("HasFirstnameError");
+        }
+
+        private void ValidateLastname()
+        {
             LastnameError = GetNullError(UserLasName);
             OnPropertyChanged("LastnameError");
             HasLastnameError = !string.IsNullOrEmpty(LastnameError);
             OnPropertyChanged("HasLastnameError");
-            // Mobile checks apply GetMobileError's length rule rather than the Phone attribute:
-            // for example, "12345678" (8 characters) gives "Invalid mobile number".
+        }
+
+        private void ValidateMobile()
+        {
             MobileError = GetMobileError(UserPhone);
             OnPropertyChanged("MobileError");
             HasMobileError = !string.IsNullOrEmpty(MobileError);
             OnPropertyChanged("HasMobileError");
+        }
+
+        private void ValidateEmail()
+        {
             EmailError = GetEmailError(UserEmail);
             OnPropertyChanged("EmailError");
             HasEmailError = !string.IsNullOrEmpty(EmailError);
             OnPropertyChanged("HasEmailError");
+        }
+
+        private void ValidatePassword()
+        {
             PasswordError = GetPasswordError(Password);
             OnPropertyChanged("PasswordError");
             HasPasswordError = !string.IsNullOrEmpty(PasswordError);
             OnPropertyChanged("HasPasswordError");
         }
 
-        public string FirstnameError { get; set; }
-        public bool HasFirstnameError { get; set; }
-
-        public string LastnameError { get; set; }
-        public bool HasLastnameError { get; set; }
-
-        public string EmailError { get; set; }
-        public bool HasEmailError { get; set; }
-
-        public string MobileError { get; set; }
-        public bool HasMobileError { get; set; }
-
-        public string PasswordError { get; set; }
-        public bool HasPasswordError { get; set; }
-
-        public string CountryError { get; set; }
-        public bool HasCountryError { get; set; }
+        #endregion LiveValidation
 
         /// <summary>
         /// Returns the error text for null or empty input and null otherwise, setting HasError to
